Resizing and Resized on RotatedRectangleF keep their handlers in weak lists, yet they decide when to hook and unhook the underlying shape purely from whether the list looks empty. A subscriber that is collected without unsubscribing empties the list silently, so the next subscription hooks the shape a second time, and the later unsubscription undoes only one of the two. Each event should hold at most one hook at any moment, and an unsubscription that leaves no live handlers should always release it. Ordinary subscribing and unsubscribing must behave as today.

Both events here do two jobs in their accessors. They store the handler in a WeakMulticastDelegate, and they tell the underlying shape, through a Module1 call that takes the GetProxy pointer, whether anyone is interested. For Resizing the pair is ayzb and ayza; for Resized it is ayyz and ayyy. The comment in the Resizing remove accessor says plainly that the two calls are meant to stay paired.

The trouble is how the accessors work out whether the shape is already hooked. The add accessor reads the list as a bool before adding, and calls ayzb if that reading is false. The remove accessor reads it before and after, and calls ayza only when the reading goes from true to false. So the list's emptiness is standing in for a different fact, namely which of the two calls was made last. With strongly held handlers those two facts would move together, because only a remove could empty the list.

This list is weak, so they can drift apart. When a subscriber is collected, its entry probably stops counting and the bool conversion then reads false, although no remove has run and ayza has not been called. The exact moment at which the conversion notices a dead entry is decided inside WeakMulticastDelegate, so that is worth checking, but a weak list that still claimed handlers after they had all died would defeat its own purpose.

Take one sequence with the present lines. Handler A subscribes to Resizing: hadHandlers is false, so ayzb runs once. A's owner is collected and the list reads false. Handler B subscribes: hadHandlers is false again, so ayzb runs a second time. B unsubscribes: the reading goes from true to false and ayza runs once. That is two hooks and one release. While B is subscribed, the shape probably reports every resize twice, and afterwards one hook is left behind for good.

A second sequence fails differently. A subscribes, is collected, and then something calls the remove accessor, perhaps a cleanup path that unsubscribes defensively. The first reading is already false, so hadHandlers is false and ayza is skipped, even though ayzb ran earlier and nothing has balanced it. The shape stays hooked with no one listening until some later add arrives, and that add then stacks another hook on top.

The cure is to record the fact that matters instead of inferring it. Each event gets its own bool that becomes true after the hooking call and false after the releasing call. Subscribing stores the handler and then hooks only if that bool is false. Unsubscribing removes the handler and then releases only if the bool is true and the list now reads false. The list is still consulted for the one question it can answer, which is whether live handlers remain.

Replaying the first sequence under that rule: A subscribes, ayzb runs, the bool is true. A is collected and nothing changes. B subscribes, the bool is already true, so there is no second ayzb. B unsubscribes, the list reads false, ayza runs and the bool goes back to false. One call each. In the second sequence the stray remove finds the bool true and the list empty, so ayza runs there and the balance is restored. A plain add followed by a remove gives one ayzb and one ayza, exactly as it does now.

I considered keeping the list-based test and compensating, for instance calling ayza before ayzb whenever an add meets an empty list. That would be wrong for the very first subscription, where there is nothing to release, and telling the two cases apart needs the same stored bool anyway. Releasing the hook as soon as a raise discovers that everyone has gone is also tempting, but it would call ayza while the shape is probably still in the middle of notifying, and I do not want to depend on that being safe. A hook with no listeners simply waits to be reused by the next add or dropped by the next remove.

The order of the steps around failures deserves care. If ayzb throws today, the handler is already in the list, so a later add sees a true reading and never tries to hook again. Setting the bool only after the call returns means the next add retries. The same holds for release: if ayza throws, the bool stays true, so a following remove tries again and a following add does not stack a second hook. The exception itself still reaches the caller in both cases.

I would like one shared routine for the two events, but the Module1 functions take the pointer from GetProxy, and a pointer type cannot be used as a type argument for Action. A small connect and disconnect pair per event keeps the calls direct and leaves the accessors at two statements each. The stored bool assumes GetProxy keeps referring to the same shape; the present code rests on that too, since it does not hook again while live handlers remain. Concurrent subscription is unguarded now and I leave it that way.

The public surface does not move: the event names, their type and the virtual modifiers stay. The interactive measurement tool only uses typeof(RotatedRectangleF) as a lookup key, so it is unaffected. The header comment describes the rule in terms of the list reading false, which would no longer be accurate, so it has to explain the new one. The summary on Resized, which says it follows the same transitions as Resizing, remains correct.

A test should pin down the balance of hooks for each event separately. The useful cases are a subscriber dropped and collected before a second one arrives, with a single resize reaching the second exactly once; a remove after collection, which should release; and two live subscribers where removing one keeps the hook. Forcing collection makes the first two somewhat delicate, so the subscriber should be created in a separate non-inlined method to keep a stray local from holding it alive.

@@ -1,8 +1,10 @@
 /*
  * Adds Resizing and Resized to RotatedRectangleBase, storing handlers in lazy
- * WeakMulticastDelegate lists as the base does. Resizing calls Module1.ayzb when an add meets a
- * list reading false and ayza when a remove turns it false. Resized does the same with ayyz and
- * ayyy. Each call receives the pointer from the inherited GetProxy. The raise_ methods pass sender
+ * WeakMulticastDelegate lists as the base does. Resizing calls Module1.ayzb when an add finds it
+ * not connected, and ayza when a remove finds it connected and leaves the list reading false. The
+ * connected state is a field of its own, because weakly held handlers can vanish without a remove.
+ * Resized does the same with ayyz and ayyy.
+ * Each call receives the pointer from the inherited GetProxy. The raise_ methods pass sender
  * and arguments to those lists. The General page has rank 1 and Centers rank 2, so
  * PropertyPageAttribute.CompareTo keeps General first.
  */
@@ -29,6 +31,33 @@
         /// check.
         /// </summary>
         private Jaltevio.System.WeakMulticastDelegate m_Resizing;
+
+        /// <summary>
+        /// True from a completed ayzb call until the matching ayza call. The list cannot stand in
+        /// for this, since its handlers can be collected without a remove.
+        /// </summary>
+        private bool m_ResizingConnected;
+
+        private unsafe void ConnectResizing()
+        {
+            if (!m_ResizingConnected)
+            {
+                Module1.ayzb(GetProxy());
+                // Set last, so that the next add tries again if the call throws.
+                m_ResizingConnected = true;
+            }
+        }
+
+        private unsafe void DisconnectResizing()
+        {
+            // Handlers that are still alive keep the connection.
+            if (m_ResizingConnected && !GetResizing())
+            {
+                Module1.ayza(GetProxy());
+                m_ResizingConnected = false;
+            }
+        }
+
         private Jaltevio.System.WeakMulticastDelegate GetResizing()
         {
             if ((object) m_Resizing == null)
@@ -42,21 +71,13 @@
         {
             add
             {
-                // The bool read before the add decides whether ayzb runs, and this call creates
-                // the list when needed.
-                bool hadHandlers = GetResizing();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResizing()).Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.ayzb(GetProxy());
+                ConnectResizing();
             }
             remove
             {
-                bool hadHandlers = GetResizing();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResizing()).Remove((Delegate)value);
-                // ayza runs only when this remove turns the reading from true to false, keeping it
-                // paired with ayzb.
-                if (hadHandlers && !GetResizing()) 
-                    Module1.ayza(GetProxy());
+                DisconnectResizing();
             }
         }
 
@@ -69,6 +90,30 @@
         }
 
         private Jaltevio.System.WeakMulticastDelegate m_Resized;
+
+        /// <summary>
+        /// Same role as m_ResizingConnected, for ayyz and ayyy.
+        /// </summary>
+        private bool m_ResizedConnected;
+
+        private unsafe void ConnectResized()
+        {
+            if (!m_ResizedConnected)
+            {
+                Module1.ayyz(GetProxy());
+                m_ResizedConnected = true;
+            }
+        }
+
+        private unsafe void DisconnectResized()
+        {
+            if (m_ResizedConnected && !GetResized())
+            {
+                Module1.ayyy(GetProxy());
+                m_ResizedConnected = false;
+            }
+        }
+
         private Jaltevio.System.WeakMulticastDelegate GetResized()
         {
             if ((object) m_Resized == null)
@@ -85,17 +130,13 @@
         {
             add
             {
-                bool hadHandlers = GetResized();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResized()).Add((Delegate)value);
-                if (!hadHandlers)
-                    Module1.ayyz(GetProxy());
+                ConnectResized();
             }
             remove
             {
-                bool hadHandlers = GetResized();
                 ((Jaltevio.System.WeakMulticastDelegate)GetResized()).Remove((Delegate)value);
-                if (hadHandlers && !GetResized()) 
-                    Module1.ayyy(GetProxy());
+                DisconnectResized();
             }
         }
 
